Stepping-info controls that the grading view controller has already handed out go stale. After Init or UpdateView rebuilds the mixed items, they stay bound to the view models of the pieces from before, so a host that keeps such a control on screen shows old stepping data until it requests a new one.

Controls the host still holds should follow each rebuild and show what a newly requested control would show, with the per-piece ones still read-only. If the piece is gone or has no active shape, the control should let go of the old data. The controller must not keep discarded controls alive.

The stepping-info members all work the same way today. Each creates a control, looks through MixedItems for a TelrozoFabricPieceViewModel, and if it finds one assigns a sub-view-model of that piece's active single shape to the control's DataContext. Then the control is returned and forgotten. The binding is made exactly once, at the moment of the request.

That is a problem because MixedItems does not stand still. Init stores new ShapeData and calls UpdateMixedItems, and UpdateView calls it again without new data. The comment on UpdateView states the consequence outright: controls returned earlier keep the sub-view-models they were bound to. So the main view moves on to rebuilt items while a stepping panel beside it stays with the old ones, and nothing tells the host that the two have parted.

Take a host that asks for the start control of piece B while MixedItems holds pieces A and B. The control's DataContext is B's SteppingInfoStartViewModel. Now UpdateView runs, and suppose the rebuild produces a fresh view model B2 whose TableItemFabricPieceViewModel equals the same argument. Under the present lines the control still points at B's view model. A second request would return a control bound to B2's, so two controls for the same piece can disagree. With the new lines the first control moves to B2's SteppingInfoStartViewModel before UpdateView returns.

The host could work around this by requesting every control again after each update, but then it has to swap elements in its own tree and know which calls rebuild the items. The controller already knows both the moment of the rebuild and the rule by which each control found its view model, so it is the natural place to repair the binding. Keeping the same control instance also leaves whatever layout the host has given it untouched.

To repeat a binding I need to remember three things per control: the control itself, the test that picks its piece, and the step that picks the sub-view-model from the piece. A small private class, SteppingInfoBinding, holds those. The five per-piece methods differ only in the control type and the sub-view-model, so they can all pass through BindSteppingInfoOfPiece, which supplies the existing comparison against TableItemFabricPieceViewModel. The summary property has a different rule, the first piece in the collection, and passes a test that accepts any piece.

The selection step has to be a delegate rather than a stored view model because the per-piece methods do more than select. They set IsReadOnly to true on the sub-view-model before binding it. A rebuilt piece probably comes with new sub-view-models whose flag has not been set, so a rebind that only replaced the DataContext could turn a read-only panel into an editable one. Running the same delegate again sets the flag on the new object as well. The summary property deliberately leaves the flag alone, and its delegate only selects.

Lifetime is the main hazard of remembering controls. The summary property builds a new control on every read, so a plain list of controls would grow with each read and keep every one of them alive as long as the controller. I hold each control through a WeakReference instead, and entries whose control has been collected are removed both when another control is registered and when the rebind comes across them. The delegates capture the table item but never the control, so they do not defeat the weak reference. A table item can linger until its entry is next pruned, which I accept.

The next question is what happens when the piece has disappeared. If the data goes from A and B to A alone, the control for B finds nothing. Leaving the old DataContext would go on presenting a piece that no longer exists. A fresh request in that state returns a control whose DataContext was never set, so the rebind calls ClearValue on DataContextProperty to reach the same state. Assigning null would not be equivalent, since a local null blocks the inheritance from the parent that an unset property allows. If a later rebuild brings B back, the entry is still there and the control picks it up again.

I treat one case differently on the two paths. A request today dereferences ActiveTelrozoSingleShapeViewModel without checking it, and I leave that as it is. During a rebind the same dereference would make UpdateView or Init fail because of a panel the caller may not be thinking about, which those methods do not risk today. The rebind therefore checks for a missing active shape and empties the control instead. The comparison on TableItemFabricPieceViewModel still assumes that each rebuilt piece has one; requests already depend on that, so it is probably safe, but it is worth confirming against the view model.

The matching itself also rests on an assumption. A control follows its piece only if the rebuilt piece's table item equals the one the host passed originally. The table items probably outlive a rebuild, because the host uses them as the handle for a piece, but this should be checked before relying on it. If they were replaced by unequal objects, the control would become empty, which is also what a request with the old table item would give.

Assigning a DataContext can run bindings and, through them, host code that asks for another stepping control. That would add to the list while it is being walked, and List throws if it is modified during enumeration. The rebind therefore walks a copy made with ToList. A control registered meanwhile has already been bound against the rebuilt items, so missing it in that pass does no harm.

I considered listening for changes on MixedItems instead of rebinding from Init and UpdateView. That would depend on the collection's type and on how the view model replaces or refills it, and it might fire halfway through a rebuild, when a piece is briefly missing. Acting after UpdateMixedItems returns gives one well-defined moment. It does mean that a change of active shape between rebuilds is still not followed; that is a separate matter and I leave it out. It also presumes that both methods run on the UI thread, which is probably already the case for anything touching this view.

On a request, the caller sees the same result as before: the same control type, the same DataContext or none, and the same read-only flag. Two things are new to a caller. Held controls change their DataContext during a rebuild, and a DataContext the host has put on such a control itself would be overwritten then. The rejection branch in Init returns before any rebuild, so unsuitable data leaves held controls bound as they were.

Tests should pin down the following. A held per-piece control has the rebuilt piece's sub-view-model after UpdateView and after a successful Init, with IsReadOnly true on it. A held summary control from the property follows the first piece of the new collection and does not set the flag. A control whose piece is gone has no local DataContext value, and gets one again when the piece returns. A piece without an active shape does not make UpdateView throw. Finally, a control dropped by the host can be collected while the controller is still alive.

@@ -7,6 +7,8 @@
  * that rebuild later. Each stepping-info method builds a fresh control and binds it to a
  * sub-view-model of the matching fabric piece's active single shape.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,11 @@
         private readonly GradingView gradingView;
         private readonly GradingViewViewModel gradingViewViewModel;
 
+        /// <summary>
+        /// One entry per stepping-info control handed out, used to rebind it after a rebuild.
+        /// </summary>
+        private readonly List<SteppingInfoBinding> steppingInfoBindings = new List<SteppingInfoBinding>();
+
 
         /// <summary>
         ///     Default constructor
@@ -68,15 +75,10 @@
             get 
             {
                 SteppingInfoSummaryControl control = new SteppingInfoSummaryControl();
-                // OfType skips mixed items of other types; FirstOrDefault yields null when no
-                // fabric piece is present.
-                TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault();
-                if(vm != null)
-                {
-                    // The summary view model is bound as it is; unlike the per-piece overload
-                    // below, this getter leaves its IsReadOnly flag unchanged.
-                    control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel;
-                }
+                // Any piece is accepted, so the first one is taken, now and after each rebuild.
+                // The summary view model is bound as it is; unlike the per-piece overload below,
+                // this getter leaves its IsReadOnly flag unchanged.
+                BindSteppingInfo(control, c => true, c => c.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel);
 
                 return control;
         
@@ -108,8 +110,9 @@
 
             gradingViewViewModel.ShapeData = gradableData;
             // The items are rebuilt on every successful Init, even when the same data object is
-            // passed again.
+            // passed again. Stepping-info controls handed out earlier then follow the new items.
             gradingViewViewModel.UpdateMixedItems();
+            RebindSteppingInfoControls();
         }
 
         public FrameworkElement View
@@ -335,15 +338,14 @@
         public FrameworkElement GetSteppingInfoActiveSizeContourControl(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
         {
             SteppingInfoHeaderContourControl control = new SteppingInfoHeaderContourControl();
-            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(c=>c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel));
-            if (vm != null)
+            BindSteppingInfoOfPiece(control, tableItemFabricPieceViewModel, c =>
             {
                 // IsReadOnly is set on the object the property returns before binding and is not
                 // reset here. Any other view of that same object sees it as read-only from then
-                // on.
-                vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoContourItemsViewModel.IsReadOnly = true;
-                control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoContourItemsViewModel;
-            }
+                // on. This runs again on every rebind, so a rebuilt view model is read-only too.
+                c.ActiveTelrozoSingleShapeViewModel.SteppingInfoContourItemsViewModel.IsReadOnly = true;
+                return c.ActiveTelrozoSingleShapeViewModel.SteppingInfoContourItemsViewModel;
+            });
 
             return control;
         }
@@ -355,12 +357,11 @@
         public FrameworkElement GetSteppingInfoActiveSizeStartControl(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
         {
             SteppingInfoStartControl control = new SteppingInfoStartControl();
-            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(c => c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel));
-            if (vm != null)
-            {
-                vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoStartViewModel.IsReadOnly = true;
-                control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoStartViewModel;
-            }
+            BindSteppingInfoOfPiece(control, tableItemFabricPieceViewModel, c =>
+            {
+                c.ActiveTelrozoSingleShapeViewModel.SteppingInfoStartViewModel.IsReadOnly = true;
+                return c.ActiveTelrozoSingleShapeViewModel.SteppingInfoStartViewModel;
+            });
 
             return control;
         }
@@ -371,12 +372,11 @@
         public FrameworkElement GetSteppingInfoActiveSizeKnittingRangeControl(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
         {
             SteppingInfoKnittingRangeControl control = new SteppingInfoKnittingRangeControl();
-            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(c => c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel));
-            if (vm != null)
-            {
-                vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoKnittingRangePlacementsViewModel.IsReadOnly = true;
-                control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoKnittingRangePlacementsViewModel;
-            }
+            BindSteppingInfoOfPiece(control, tableItemFabricPieceViewModel, c =>
+            {
+                c.ActiveTelrozoSingleShapeViewModel.SteppingInfoKnittingRangePlacementsViewModel.IsReadOnly = true;
+                return c.ActiveTelrozoSingleShapeViewModel.SteppingInfoKnittingRangePlacementsViewModel;
+            });
         
             return control;
         }
@@ -387,12 +387,11 @@
         public FrameworkElement GetSteppingInfoActiveSizeFreeShapeMarksControl(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
         {
             SteppingInfoFreeShapeMarksControl control = new SteppingInfoFreeShapeMarksControl();
-            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(c => c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel));
-            if (vm != null)
-            {
-                vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoShapeMarksViewModel.IsReadOnly = true;
-                control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoShapeMarksViewModel;
-            }
+            BindSteppingInfoOfPiece(control, tableItemFabricPieceViewModel, c =>
+            {
+                c.ActiveTelrozoSingleShapeViewModel.SteppingInfoShapeMarksViewModel.IsReadOnly = true;
+                return c.ActiveTelrozoSingleShapeViewModel.SteppingInfoShapeMarksViewModel;
+            });
 
             return control;
         }
@@ -404,23 +403,100 @@
         public FrameworkElement GetSteppingInfoActiveSizeSummaryControl(ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
         {
             SteppingInfoSummaryControl control = new SteppingInfoSummaryControl();
-            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(c => c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel));
+            BindSteppingInfoOfPiece(control, tableItemFabricPieceViewModel, c =>
+            {
+                c.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel.IsReadOnly = true;
+                return c.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel;
+            });
+
+            return control;
+        }
+
+        /// <summary>
+        /// Rebuilds the mixed items from the current ShapeData without new data. Stepping-info
+        /// controls returned earlier are rebound to the rebuilt items.
+        /// </summary>
+        public void UpdateView()
+        {
+            gradingViewViewModel.UpdateMixedItems();
+            RebindSteppingInfoControls();
+        }
+
+        private void BindSteppingInfoOfPiece(FrameworkElement control, ITableItemFabricPieceViewModel tableItemFabricPieceViewModel, Func<TelrozoFabricPieceViewModel, object> selectViewModel)
+        {
+            BindSteppingInfo(control, c => c.TableItemFabricPieceViewModel.Equals(tableItemFabricPieceViewModel), selectViewModel);
+        }
+
+        /// <summary>
+        /// Binds a new control to the first matching fabric piece, if there is one, and remembers
+        /// how to repeat that. The delegates must not capture the control, or it is never freed.
+        /// </summary>
+        private void BindSteppingInfo(FrameworkElement control, Func<TelrozoFabricPieceViewModel, bool> isWantedPiece, Func<TelrozoFabricPieceViewModel, object> selectViewModel)
+        {
+            TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(isWantedPiece);
             if (vm != null)
             {
-                vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel.IsReadOnly = true;
-                control.DataContext = vm.ActiveTelrozoSingleShapeViewModel.SteppingInfoSummaryViewModel;
-            }
-
-            return control;
-        }
-
-        /// <summary>
-        /// Rebuilds the mixed items from the current ShapeData without new data. Controls returned
-        /// earlier keep the sub-view-models they were bound to.
-        /// </summary>
-        public void UpdateView()
-        {
-            gradingViewViewModel.UpdateMixedItems();
+                control.DataContext = selectViewModel(vm);
+            }
+
+            steppingInfoBindings.RemoveAll(b => b.Control == null);
+            steppingInfoBindings.Add(new SteppingInfoBinding(control, isWantedPiece, selectViewModel));
+        }
+
+        /// <summary>
+        /// Repeats the lookup for every control the host still holds.
+        /// </summary>
+        private void RebindSteppingInfoControls()
+        {
+            // A changed DataContext may lead the host to request further controls, so the loop
+            // runs over a copy of the list.
+            foreach (SteppingInfoBinding binding in steppingInfoBindings.ToList())
+            {
+                FrameworkElement control = binding.Control;
+                if (control == null)
+                {
+                    steppingInfoBindings.Remove(binding);
+                    continue;
+                }
+
+                TelrozoFabricPieceViewModel vm = gradingViewViewModel.MixedItems.OfType<TelrozoFabricPieceViewModel>().FirstOrDefault(binding.IsWantedPiece);
+                if (vm == null || vm.ActiveTelrozoSingleShapeViewModel == null)
+                {
+                    // Unset rather than null, as on a new control that found no piece.
+                    control.ClearValue(FrameworkElement.DataContextProperty);
+                }
+                else
+                {
+                    control.DataContext = binding.SelectViewModel(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the control weakly, so the host alone decides how long it lives.
+        /// </summary>
+        private sealed class SteppingInfoBinding
+        {
+            private readonly WeakReference controlReference;
+
+            public SteppingInfoBinding(FrameworkElement control, Func<TelrozoFabricPieceViewModel, bool> isWantedPiece, Func<TelrozoFabricPieceViewModel, object> selectViewModel)
+            {
+                controlReference = new WeakReference(control);
+                IsWantedPiece = isWantedPiece;
+                SelectViewModel = selectViewModel;
+            }
+
+            /// <summary>
+            /// Null once the control has been collected.
+            /// </summary>
+            public FrameworkElement Control
+            {
+                get { return (FrameworkElement)controlReference.Target; }
+            }
+
+            public Func<TelrozoFabricPieceViewModel, bool> IsWantedPiece { get; private set; }
+
+            public Func<TelrozoFabricPieceViewModel, object> SelectViewModel { get; private set; }
         }
 
     }
